When saving goes wrong, the main window either says nothing useful or carries on regardless. The Save button copies the file into the backups folder before overwriting it. If that copy fails, the user gets a raw error and the overwrite still goes ahead, so nothing of the previous version is kept. When the save prompt in Close, New or Open fails to write the file, nothing happens at all. A failed Save or Save As is just as silent. Backup failures should let the user choose whether to overwrite, and every failed save should say what was not done.

Saving an existing file in place goes through SaveDoorCheckBuilding with a true argument. It first calls BackupCurrentBuildingFile and then SaveDoorCheckFile. The backup method catches its own exceptions, hands them to Utilities.ErrorHandling.ErrorHandler and returns nothing. Its own comment says this is so that the save still goes ahead. The safety net is meant to keep the previous saved version before it is overwritten. If that copy cannot be made, the caller has no way to tell and overwrites the file anyway.

Suppose the file is D:\Sites\Tower.dat and the backups folder cannot be written to. Today the user sees whatever generic dialog ErrorHandler produces. SaveDoorCheckFile then writes over Tower.dat, and if it succeeds the modified status is cleared. The old version is gone, and <app data>\backups\Tower.dat is either missing or still holds an older copy that was never replaced. The user was never asked. With the change, BackupCurrentBuildingFile reports failure and the reason. The user is then asked whether to save anyway, and told that the previous version cannot be restored from the backups folder. Answering No returns before SaveDoorCheckFile runs, so Tower.dat on disk is untouched and Save and Undo stay enabled.

The second gap is silence after a failed write. In barButtonItemCloseBuilding_ItemClick, CreateNewDoorCheckBuilding and OpenDoorCheckBuilding, the Yes branch of the save prompt calls SaveDoorCheckFile directly. When that returns false, the code just returns. From the user's side they answered Yes, clicked Close, and the file is still there with no explanation. SaveDoorCheckFile may well report its own low-level reason, but nothing tells the user what that means for the command they chose. The in-place branch of SaveDoorCheckBuilding behaves the same way: a false result leaves Save enabled and says nothing. So does the Save As branch when SaveDoorCheckFileAs returns false.

For the backup, I considered keeping the void signature and letting BackupCurrentBuildingFile show its own Yes/No prompt. That would mix the decision to overwrite into a method whose job is to copy a file. The method would also need to report that decision back, so it would need a return value anyway. The cleaner shape is for the method to return a bool and pass the exception message out through an out parameter, while SaveDoorCheckBuilding owns the question. The catch block no longer calls ErrorHandler. Otherwise the user would get the generic dialog followed by my prompt carrying the same message, and the prompt is the one that explains what is at stake. A missing source file still skips the backup. That case now counts as success, because there is no previous version to protect. I update the comment there so it says so.

For the failed-save messages, the same text would otherwise be written out five times with slightly different endings. A small private helper, ShowSaveFailedMessage, takes the file name and a sentence describing the consequence. It builds "The file "…" could not be saved." followed by that sentence, in a warning box titled "Save Failed". If the name is empty it falls back to "The file could not be saved". The helper wraps its MessageBox call in the same try/catch with ErrorHandler that every other method here uses.

I deliberately show the failure message only where a save actually returned false. A cancelled Save As dialog gets no message. Today a cancel returns from SaveDoorCheckBuilding with the modified state unchanged, and the callers use IsNewFile to tell that nothing was saved. A box appearing right after the user pressed Cancel would be noise. That is why the IsNewFile branches in Close, New and Open are left alone. Only their SaveDoorCheckFile branches gain a message, and the Save As path gains one where SaveDoorCheckFileAs returns false.

Each consequence sentence says what did not happen. For Close: "The file has not been closed, and your changes are still open." For New: "No new file has been created, and your changes are still open." For Open, the sentence names the file that was about to be opened, using Path.GetFileName on strFilename, which is already imported through System.IO. For an in-place save, it says the changes have not been written and suggests trying again or using Save As. For Save As, it says the changes have not been written to the new file and are still open.

The exit path benefits without changes of its own. frmMain_FormClosing calls SaveDoorCheckBuilding(true) and then sets e.Cancel from the Save button's enabled state. A failed write now produces the in-place failure message and leaves Save enabled, so the window stays open and the user knows why. Declining the overwrite after a failed backup also leaves Save enabled, so the exit is cancelled too. That fits, because the user chose not to write the file. The existing comment there already describes a failed or cancelled save keeping the window open, so it stays accurate.

One subtlety: the Close, New and Open prompts call SaveDoorCheckFile directly rather than going through SaveDoorCheckBuilding, so they take no backup. Routing them through the backup path would change what those prompts write and when. That is a separate concern from reporting, and I leave it as it is. My change only adds the explanation on failure there.

The early return from the backup prompt sits inside SaveDoorCheckBuilding's try, so the finally block still clears the "Saving ..." caption and resets the cursor. The wait cursor is still showing while the question is up, as it is for the rest of the save. That is harmless, because a MessageBox uses its own cursor.

Several comments become false or incomplete, and I fix them. The comment above the backup call in SaveDoorCheckBuilding now also explains that a failed backup leads to the question. The SaveDoorCheckFile comment mentions the new message. The catch comment in BackupCurrentBuildingFile no longer claims the save always goes ahead. The summary comment at the head of the class gains a sentence about asking before an overwrite without a backup and about explaining failed saves.

Nothing outside this class calls BackupCurrentBuildingFile, SaveDoorCheckBuilding or the new helper, because they are private. The tests construct frmMain and drive it through ribbon clicks and helpers like an Open routine that takes the main form and a path. None of that changes shape. The only change a user or a test sees is the new dialogs in the failure cases, plus the changed default after a failed backup: the file is no longer overwritten unless the user agrees.

For tests, I want BackupCurrentBuildingFile pinned down directly, probably through reflection since it is private. For a path that does not exist, it should return true with an empty error. For an existing file it should return true and leave a copy at <app data>\backups with the same name and extension. When the copy cannot be made, for example because a read-only file of the same name already sits in the backups folder so File.Delete throws, it should return false with a non-empty message. Anything that checks the prompts has to stub or intercept MessageBox. The most valuable check is that answering No after a failed backup leaves the file on disk byte-for-byte unchanged and the Save button enabled.

The second example is a Close with a modified existing file whose SaveDoorCheckFile returns false. Today the click does nothing visible: the file stays open and Save stays enabled. With the change the same state results, but the user sees "The file "D:\Sites\Tower.dat" could not be saved." followed by "The file has not been closed, and your changes are still open." The ribbon reset after Close is still skipped in that case, as before, because the return comes first.

@@ -4,7 +4,9 @@
  * step through SetCurrentDocumentOpenStatus, SetCurrentDocumentModifiedStatus and
  * UpdateCurrentPageStatus. New, Open and Close all run the same save prompt before they replace or
  * close the active child. A new file is saved through a Save As dialog. An existing file is first
- * copied into a backups folder and then overwritten. The enabled state of the Save button stands
+ * copied into a backups folder and then overwritten; if that copy fails, the user decides whether
+ * to overwrite anyway. A save that fails is explained to the user, along with what was not done
+ * because of it. The enabled state of the Save button stands
  * for "unsaved changes", and the closing handler relies on it. The window bounds and the last file
  * and folder used are kept in Utilities.Options, and every handler passes its exceptions to
  * Utilities.ErrorHandling.ErrorHandler.
@@ -248,6 +250,9 @@
                             }
                             else if (!myBuildingFile.SaveDoorCheckFile())
                             {
+                                // A failed save keeps the file open, and the user is told why the
+                                // close did not happen.
+                                ShowSaveFailedMessage(myBuildingFile.DocumentFileName, "The file has not been closed, and your changes are still open.");
                                 return;
                             }
                         }
@@ -757,6 +762,9 @@
                             }
                             else if (!myBuildingFile.SaveDoorCheckFile())
                             {
+                                // A failed save keeps the open file, and the user is told why no
+                                // new file appeared.
+                                ShowSaveFailedMessage(myBuildingFile.DocumentFileName, "No new file has been created, and your changes are still open.");
                                 return;
                             }
                         }
@@ -837,6 +845,9 @@
                             {
                                 if (!activeBuildingFile.SaveDoorCheckFile())
                                 {
+                                    // A failed save keeps the open file, and the user is told
+                                    // that the chosen file was not opened.
+                                    ShowSaveFailedMessage(activeBuildingFile.DocumentFileName, "\"" + Path.GetFileName(strFilename) + "\" has not been opened, and your changes are still open.");
                                     return;
                                 }
                             }
@@ -912,17 +923,34 @@
                     if (blnOverwriteCurrentFile && !myBuildingFile.IsNewFile)
                     {
                         // The existing file on disk is copied to the backups folder before it is
-                        // overwritten, so the backup holds the previous saved version.
-                        BackupCurrentBuildingFile(myBuildingFile.DocumentFileName);
+                        // overwritten, so the backup holds the previous saved version. If the copy
+                        // fails, the user is asked whether to overwrite without it. Answering No
+                        // returns with the modified state unchanged, so Save and Undo stay enabled
+                        // and callers treat it as a save that did not happen.
+                        string myBackupError;
+                        if (!BackupCurrentBuildingFile(myBuildingFile.DocumentFileName, out myBackupError))
+                        {
+                            DialogResult myBackupResult = MessageBox.Show("A backup copy of \"" + myBuildingFile.DocumentFileName + "\" could not be made:\n\n" + myBackupError + "\n\nIf you save now, the previous version of the file is overwritten and cannot be restored from the backups folder.\n\nDo you want to save anyway?", "Backup Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                            if (myBackupResult != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
 
                         statusBarInformation.Caption = "Saving ..." + myBuildingFile.DocumentFileName;
                         Application.DoEvents();
 
                         // If SaveDoorCheckFile fails, the modified state is not cleared, so Save
-                        // and Undo stay enabled.
+                        // and Undo stay enabled, and the user is told that the changes are still
+                        // unsaved.
                         if (myBuildingFile.SaveDoorCheckFile())
                         {
                             SetCurrentDocumentModifiedStatus(false);
+                        }
+                        else
+                        {
+                            ShowSaveFailedMessage(myBuildingFile.DocumentFileName, "Your changes have not been written and are still open. You can try again, or use Save As to save them under another name.");
                         }
                     }
                     else
@@ -970,6 +998,12 @@
                                 Utilities.Options.LastFileUsed = myNewFillename;
                                 Utilities.Options.LastFolderUsed = Path.GetDirectoryName(myNewFillename);
                             }
+                            else
+                            {
+                                // A cancelled dialog returned earlier without a message. Only a
+                                // real failure to write the new file is reported here.
+                                ShowSaveFailedMessage(myNewFillename, "Your changes have not been written to the new file and are still open.");
+                            }
                         }
                         else
                         {
@@ -996,12 +1030,14 @@
             }
         }
 
-        private void BackupCurrentBuildingFile(string strFilename)
-        {
+        private bool BackupCurrentBuildingFile(string strFilename, out string strBackupError)
+        {
+            strBackupError = "";
+
             try
             {
                 // A missing source file, as with a path that has never been written, makes no
-                // backup and raises no error.
+                // backup and counts as success, because there is no previous version to keep.
                 if (File.Exists(strFilename))
                 {
                     // Backups go to a "backups" subfolder of the application data folder, which is
@@ -1033,11 +1069,36 @@
                     }
                 }
 
-            }
-            catch (Exception exc)
-            {
-                // Backup errors are reported but not rethrown, so the save in
-                // SaveDoorCheckBuilding still goes ahead.
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Backup errors are not shown here. The reason is handed back so that
+                // SaveDoorCheckBuilding can ask whether to overwrite the file without a backup.
+                strBackupError = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a save failed and what was not done because of it, so a prompt that
+        /// ends without closing, replacing or saving the file is not left unexplained.
+        /// </summary>
+        private void ShowSaveFailedMessage(string strFilename, string strConsequence)
+        {
+            try
+            {
+                string myMessage = "The file could not be saved";
+
+                if (!string.IsNullOrEmpty(strFilename))
+                {
+                    myMessage = "The file \"" + strFilename + "\" could not be saved";
+                }
+
+                MessageBox.Show(myMessage + ".\n\n" + strConsequence, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception exc)
+            {
                 Utilities.ErrorHandling.ErrorHandler(exc);
             }
         }
